The host can tell the network model that a device was added or removed, but it has no way to say that a device it already handed over has changed. A renamed device, a changed address or a device moved under another parent can only be expressed as a remove followed by an add. That drops every device below it and pushes the device to the end of the host's order. The host needs a request that replaces a known device in place. It should optionally move the device with everything below it, and the page should learn of the change. A move that would put a device beneath itself must be refused.

Today the model offers the host two structural requests, AddDevice and RemoveDevice. AddDevice appends the device to sDevices and reports it to the page through sDeviceAddedOrRemoved with the flag true. RemoveDevice looks the device up by Id and collects that Id plus every Id below it by walking ParentId breadth-first. It drops all of them from sDevices and then reports only the top device to the page with the flag false. There is nothing for "this device is still here but looks different now".

The workaround a host would reach for has real costs. RemoveDevice takes the whole subtree with it, so a device's children disappear from the model. AddDevice appends, so the device loses its place in the host's order. GetDeviceCollection builds roots and children in that order, so the tree would visibly reshuffle. Simply calling AddDevice with a new object carrying an Id that is already present is worse. sDevices then holds two entries with the same Id, and the ToDictionary call in GetDeviceCollection throws on the duplicate key.

Here is a concrete case. Say the host has devices 1 (root), 2 under 1, 3 under 2, 4 under 1, and 5 under 3. Today, moving 3 under 4 means RemoveDevice("3"), which removes 3 and 5. Then AddDevice is called with a new 3 whose ParentId is "4". The model ends with 1, 2, 4, 3, and 5 is gone. The order changed, and a device the host never meant to delete vanished.

What I want is a public UpdateDevice taking the device's new state. It finds the existing entry with FindIndex on the same Id and puts the new object at that index, so the order is untouched. The devices below it keep their ParentId pointing at the unchanged Id, so they stay below it automatically. A changed ParentId on the new object is therefore a move of the whole subtree, with nothing else to rewrite. In the example, UpdateDevice with 3 under 4 leaves the list as 1, 2, 3, 4, 5. It reports 3 removed from parent "2", then 3 added under "4", then 5 added under "3". It returns true.

An unknown Id does nothing and returns false. That matches RemoveDevice, which also ignores an unknown Id. It also avoids silently turning an update into an add, which would hide host mistakes. The bool return is new surface, but it costs callers nothing and lets the host tell the refused cases apart from the accepted one.

The dangerous case is a ParentId that names the device itself or a device below it. Updating 2 with ParentId "3" would make 2 and 3 each other's ancestors. Neither would then be a root in GetDeviceCollection, so both would drop out of the tree without a trace. RemoveDevice's walk on such a loop would keep finding the same Ids and never terminate. So before replacing anything I collect the subtree Ids of the device and refuse when the new ParentId is among them. The subtree always contains the device's own Id first, so a ParentId equal to its own Id is refused by the same check. For the example, updating 2 with ParentId "3" finds the subtree 2, 3, 5, sees "3" in it, and returns false with nothing changed and nothing reported.

That subtree walk is exactly the loop that RemoveDevice already has inline. Rather than copying it, I pull it into a private GetSubtreeIds that both requests use. RemoveDevice keeps its behaviour for every well-formed list: the same Ids in the same breadth-first order, parents before children. While moving the loop I make it skip Ids it has already collected. Once UpdateDevice refuses to create loops, this guard should never fire for host requests. Still, a host list that arrives with a loop from GetDevices would otherwise hang RemoveDevice. The guard costs one Contains per candidate. I materialise each batch with ToList before AddRange so the filter that reads the list is fully evaluated before the list grows.

Next is how to tell the page. The page registers exactly four callbacks. DevicesModified is fired by ApplyModifications after the host has taken the data, and the page probably reloads on it. Reusing it for a single host-side change would blur that meaning. A new delegate would need a new setter and a page handler that does not exist yet. The existing added-or-removed callback already carries what the page needs: Id, ParentId, the added flag and IsScanner. So I report the old device as removed, using its old ParentId and old IsScanner. This matters when the device moved or stopped being a scanner, since the page has to find it under its old parent.

Re-adding must then cover the whole subtree, not just the device. RemoveDevice reports only the top of a removed subtree, which suggests the page drops the node together with everything under it when told of a removal. That still has to be checked in the page, but it is the probable reading. If so, the children need to come back too. I walk the subtree Ids in their breadth-first order and report each as added, so every parent is announced before its children. For each Id I take the current object from sDevices. For the first Id that is the new device, because FindIndex and Find both take the first match and I placed the new object at that index.

The subtree is collected before the replacement, and that is safe. The walk compares the ParentId of every device, but only the devices below the updated one are taken into the result, and their ParentIds do not change. The updated device's own ParentId plays no part in who its descendants are. Every Id in the list therefore still has an entry in sDevices after the replacement, and the Find for it cannot come back empty.

I leave sIsDataModified alone. Its documented meaning is that modifications were applied since Initialize, and AddDevice and RemoveDevice do not touch it either. An update from the host is the host's own change, not the user's. AddDevice also stays as it is, duplicates and all. Changing what it does with a known Id would alter an existing request's contract, and the host now has the proper request for that case. The calls made today elsewhere in the program are unaffected. The test adds a fresh Id "8" and removes "4" from a well-formed file, and the stubs and view model call only members whose behaviour is unchanged.

A test should pin down several things. After moving a device under another parent, GetDeviceCollection shows it and its whole subtree under the new parent, and sDevices keeps the host's order. Updating with an unknown Id returns false and reports nothing. Updating with ParentId equal to the device's own Id, or to one of its descendants, returns false and leaves the tree intact. The callback sequence is one removal with the old ParentId followed by additions in parent-before-child order. RemoveDevice on the test file should still drop the same devices as before. A hand-built list with a ParentId loop should let RemoveDevice return instead of spinning.

@@ -154,12 +154,7 @@
                 return;
             }
 
-            List<string> lRemovedIds = new List<string> { aDeviceId };
-            for (int i = 0; i != lRemovedIds.Count; ++i)
-            {
-                string lParentId = lRemovedIds[i];
-                lRemovedIds.AddRange(sDevices.Where(device => device.ParentId == lParentId).Select(device => device.Id));
-            }
+            List<string> lRemovedIds = GetSubtreeIds(aDeviceId);
             sDevices.RemoveAll(device => lRemovedIds.Contains(device.Id));
 
             if (sDeviceAddedOrRemoved != null)
@@ -169,6 +164,44 @@
         }
 
         /// <summary>
+        /// The host's request to replace a device by its new state, found by the same Id. The
+        /// device keeps its place in the host's order and the devices below it stay below it, so a
+        /// changed ParentId moves the device with the devices below it. The page is told that the
+        /// old device was removed and then that the device and each device below it were added,
+        /// parents before children. An unknown Id, or a ParentId naming the device itself or a
+        /// device below it, does nothing.
+        /// </summary>
+        /// <returns>true when the device was replaced</returns>
+        public static bool UpdateDevice(IDevice aDevice)
+        {
+            int lIndex = sDevices.FindIndex(device => device.Id == aDevice.Id);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+
+            List<string> lSubtreeIds = GetSubtreeIds(aDevice.Id);
+            if (lSubtreeIds.Contains(aDevice.ParentId))
+            {
+                return false;
+            }
+
+            IDevice lOldDevice = sDevices[lIndex];
+            sDevices[lIndex] = aDevice;
+
+            if (sDeviceAddedOrRemoved != null)
+            {
+                sDeviceAddedOrRemoved(lOldDevice.Id, lOldDevice.ParentId, false, lOldDevice.IsScanner);
+                foreach (string lId in lSubtreeIds)
+                {
+                    IDevice lAdded = sDevices.Find(device => device.Id == lId);
+                    sDeviceAddedOrRemoved(lAdded.Id, lAdded.ParentId, true, lAdded.IsScanner);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The host's request to select the entry of a device's property.
         /// </summary>
         public static void SelectEntry(string aDeviceId, string aPropertyName)
@@ -188,6 +221,24 @@
             {
                 sFilterBySubtype(aSubtype);
             }
+        }
+
+        /// <summary>
+        /// Gives the Id of a device followed by the Ids of all devices below it, each parent before
+        /// its children. An Id already taken is not taken again, so a loop in the ParentIds cannot
+        /// make the walk endless.
+        /// </summary>
+        private static List<string> GetSubtreeIds(string aDeviceId)
+        {
+            List<string> lIds = new List<string> { aDeviceId };
+            for (int i = 0; i != lIds.Count; ++i)
+            {
+                string lParentId = lIds[i];
+                List<string> lChildIds = sDevices.Where(device => device.ParentId == lParentId && !lIds.Contains(device.Id))
+                    .Select(device => device.Id).ToList();
+                lIds.AddRange(lChildIds);
+            }
+            return lIds;
         }
     }
 }
